A caller of ProcessPipelineOperation has no way to stop a pipeline run once it has started. The call takes no cancellation token, so a request that is abandoned or shut down still runs every remaining pre-batch behaviour, every queued batch and the whole post-batch phase. Callers should be able to pass an optional cancellation token. Once it is cancelled, no further behaviour or batch should start, batches already running should be allowed to finish, and the call should end with the usual OperationCanceledException. Existing three-argument calls must behave exactly as they do today.

ProcessPipelineOperation runs in three phases: a pre-batch pass over the whole context, a batch pass through ExecuteBehavioursInBatchesAsync, and a post-batch pass over the merged context. The only cancellation in this code belongs to the pipeline itself. ExecuteBehavioursInBatchesAsync creates a private CancellationTokenSource, and a batch task cancels it only when TerminateOnException is on. Nothing outside the method can reach that source. A caller that no longer wants the result has to wait for every behaviour in every phase, and with a small SequentialBatchSize and many batches that wait can be long.

I want an optional CancellationToken as the last parameter of ProcessPipelineOperation, with default(CancellationToken) as its default. The example and the tests call the method with three arguments. They still compile, and because a default token never cancels, they get exactly the same run as before. I use default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version.

For the batch phase, the code already shows the mechanism I need. The start loop checks cancellationTokenSource.IsCancellationRequested after each semaphore.WaitAsync. When the check is true, the loop adds Task.FromCanceled, breaks, and the WhenAll catch writes the cancellation note to pipeContexts[0]. Adding a second flag or a second check would duplicate that path. Instead I build the shared source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). Cancelling the caller's token then flips the same IsCancellationRequested the loop already reads, and batch tasks can still call Cancel on it for TerminateOnException as they do now.

A linked source registers itself on the caller's token, so it should be disposed. I add a finally to the existing try around Task.WhenAll. By the time that finally runs, WhenAll has finished waiting, successfully or not, so every started task has ended and none can still call Cancel. The Task.FromCanceled entry takes its token before the dispose, so nothing touches the source afterwards.

I deliberately do not pass the token to semaphore.WaitAsync, and I do not check it between behaviours inside GetSemaphoreTaskAsync. A WaitAsync that can be cancelled would throw out of the start loop, outside the try, before the batches already started are awaited. That would leave running tasks unobserved. Checking inside batches would also change the existing promise that batches already running go on to finish. The loop's wait still returns as soon as a running batch releases its slot, and then the linked check stops any further starts.

The pre and post phases go through ProcessBehaviourWithAttribute, which wraps its whole loop in a try that turns any exception into a message and rethrows it only under TerminateOnException. I pass the token in and call ThrowIfCancellationRequested at the top of each iteration. To stop that exception from being recorded as a behaviour error and swallowed, I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, and it simply rethrows. The filter matters. A behaviour that throws its own OperationCanceledException while the caller's token is still live keeps today's handling, recorded as a message and rethrown only under TerminateOnException.

In ProcessPipelineOperation I check the token on entry, again after the pre phase, and again right after the batch phase, before MergePipeContextsIntoBase. The last check means a cancelled run never merges and never enters the post phase, because the loop inside ProcessBehaviourWithAttribute checks only at the top of an iteration, so with no post behaviours it would never check. The cost is that messages collected up to that point do not reach a response. That fits the OperationCanceledException contract, which signals that no result exists. If the token is cancelled only after the last post behaviour has started, the run completes and returns normally.

Take SequentialBatchSize 2 and five batches, with the caller cancelling while batches 0 and 1 run. Today all five batches run, the post phase runs, and a full PipelineResponse comes back. With the new lines, batch 2's WaitAsync returns when batch 0 releases its slot. The loop sees the linked source cancelled, adds a cancelled task and breaks, so batches 2 to 4 never start. Batch 1 finishes, WhenAll throws, and the cancellation note goes to pipeContexts[0]. The finally disposes the source, and ProcessPipelineOperation then throws OperationCanceledException before the merge. In the second case the token is already cancelled on entry. The call throws at once, no pre behaviour runs and BatchFactory is never asked for batches.

The summary of ProcessPipelineOperation gains a sentence describing the cancellation behaviour. The comment on the shared source now says it is linked to the caller's token, and the comment in the start loop now names caller cancellation as a second reason queued batches are skipped. ProcessBehaviourWithAttribute gets a param entry for the token. The comment about the try wrapping the whole loop stays true, because cancellation is also an exception that ends the phase.

Tests should pin down four things. A three-argument call returns the same messages as before. A token cancelled before the call throws OperationCanceledException without invoking any behaviour. Cancelling from inside a batch behaviour, with SequentialBatchSize 1, leaves later batches unexecuted and no post-batch behaviour invoked, and the call still throws. Finally, a behaviour that throws OperationCanceledException while the caller's token is live is still recorded as a message with code -1.

@@ -21,20 +21,26 @@
 
         /// <summary>
         /// The base pipe context built here collects pre-batch messages, then every batch's
-        /// messages, then post-batch messages, in that order.
+        /// messages, then post-batch messages, in that order. The optional cancellationToken is
+        /// checked before each pre- or post-batch behaviour and before each batch starts; once it
+        /// is cancelled, running batches finish, queued ones are not started, and an
+        /// OperationCanceledException is thrown instead of a response.
         /// </summary>
         public static async Task<PipelineResponse> ProcessPipelineOperation(
             Type methodExecutionAttributeType,
             NeptunePipeline pipeline,
-            IContext context)
-        {
+            IContext context,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var pipeContext = new PipeContext() { PipelineId = pipeline.Id };
             // Only behaviours with one method tagged with both the execution attribute and
             // PreBatchBehaviourAttribute take part here; if this phase rethrows under
             // TerminateOnException, the batches and the post phase never run.
             await ProcessBehaviourWithAttribute(methodExecutionAttributeType,
                 new List<Type> {methodExecutionAttributeType, typeof(PreBatchBehaviourAttribute)},
-                pipeline, pipeContext, context);
+                pipeline, pipeContext, context, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             
             var contexts = BatchFactory.CreateBatches(context.GetType(), context, pipeline.BatchSize);
             // A null or empty batch list falls back to one batch holding the whole context, so the
@@ -43,7 +49,9 @@
             // One fresh pipe context per batch, index-aligned with contexts, so concurrent batches
             // never append to the same message list.
             var pipeContexts = contexts.Select(c => new PipeContext() { PipelineId = pipeline.Id }).ToList();
-            await ExecuteBehavioursInBatchesAsync(pipeline, methodExecutionAttributeType, contexts, pipeContexts);
+            await ExecuteBehavioursInBatchesAsync(pipeline, methodExecutionAttributeType, contexts, pipeContexts, cancellationToken);
+            // Checked before merging, so a cancelled run never reaches the post phase.
+            cancellationToken.ThrowIfCancellationRequested();
             // Runs after every batch task has ended; messages are appended batch by batch in index
             // order, not in the order they were raised.
             MergePipeContextsIntoBase(pipeContext, pipeContexts);
@@ -52,7 +60,7 @@
             context = BatchFactory.Merge(context, contexts);
             await ProcessBehaviourWithAttribute(methodExecutionAttributeType,
                 new List<Type> {methodExecutionAttributeType, typeof(PostBatchBehaviourAttribute)},
-                pipeline, pipeContext, context);
+                pipeline, pipeContext, context, cancellationToken);
             // PropData is read from the merged context, and the messages are the base pipe
             // context's.
             return ProcessorUtils.CreateResponse(context, pipeContext, context.PropData);
@@ -80,7 +88,8 @@
         static async Task ExecuteBehavioursInBatchesAsync(NeptunePipeline pipeline,
             Type methodExecutionAttribute, 
             List<IContext> contexts,
-            List<PipeContext> pipeContexts)
+            List<PipeContext> pipeContexts,
+            CancellationToken cancellationToken)
         {
             Logger.Spam($"Pipeline.ExecuteBehavioursInBatchesAsync {methodExecutionAttribute.Name} ContextsCount[{contexts.Count}]");
             var semaphore = new SemaphoreSlim(pipeline.SequentialBatchSize);
@@ -91,8 +100,9 @@
                 taskQueueData.Enqueue(new QueueTaskItem() {Context = contexts[i], PipeContext = pipeContexts[i]});
             }
             // Shared with every batch task; a task cancels it only when TerminateOnException is
-            // on.
-            var cancellationTokenSource = new CancellationTokenSource();
+            // on. It is linked to the caller's token, so cancelling that token also keeps queued
+            // batches from starting.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             var tasks = new List<Task>();
             // Dequeue order matches batch index, so batches start in index order.
@@ -101,8 +111,8 @@
                 await semaphore.WaitAsync();
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
-                    // A batch asked to terminate: the queued batches are not started, and this
-                    // cancelled task makes the wait below report it.
+                    // A batch asked to terminate or the caller cancelled: the queued batches are
+                    // not started, and this cancelled task makes the wait below report it.
                     tasks.Add(Task.FromCanceled(cancellationTokenSource.Token));
                     break;
                 }
@@ -128,6 +138,11 @@
                 // The cancellation note goes to the first batch's pipe context, so after merging
                 // it sits among batch 0's messages.
                 pipeContexts[0].AddMessage("Batch processing cancelled due to a reported behaviour error", 0);
+            }
+            finally
+            {
+                // Every started task has ended here, so none can still cancel the linked source.
+                cancellationTokenSource.Dispose();
             }
         }
 
@@ -226,11 +241,13 @@
         /// <param name="methodAttribute">Attribute to execute on</param>
         /// <param name="requiredMethodAttributes">Attribute methods to search for, e.g. PreBatch type attributes</param>
         /// <param name="pipeline">Pipeline being processed</param>
+        /// <param name="cancellationToken">Caller's token, checked before each behaviour</param>
         private static async Task ProcessBehaviourWithAttribute(Type methodAttribute,
             List<Type> requiredMethodAttributes,
             NeptunePipeline pipeline,
             PipeContext pipeContext, 
-            IContext context)
+            IContext context,
+            CancellationToken cancellationToken)
         {
             var behaviours = GetBehavioursWithMethodAttribute(requiredMethodAttributes, pipeline);
             // The try wraps the whole loop, so the first exception ends the phase and later
@@ -239,6 +256,8 @@
             {
                 for(var i = 0; i < behaviours.Count; i++)
                 {
+                    // The filtered catch below lets this exception out without recording it.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var behaviour = behaviours[i];
                     pipeContext.CurrentBehaviourType = behaviour.GetType();
                     Logger.Spam($"Pipeline.ProcessBehaviourWithAttribute {methodAttribute.Name} {i} {behaviour.GetType().Name}");
@@ -247,6 +266,12 @@
                     await ExecuteWithAttribute(typeof(BehaviourDoAttribute), requiredMethodAttributes, pipeline, behaviour, pipeContext, context);
 
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: this is not a behaviour error, so it is not recorded and
+                // is thrown whatever TerminateOnException says.
+                throw;
             }
             catch (Exception e)
             {
